The comparison KPI cards can only express the change against the previous period as a percentage. A reader who wants to know how much money or how many units a KPI moved has to subtract by hand. When no percentage is available, the card looks flat and says "Sin dato anterior", even if the figure clearly moved. Let a page choose whether the cards show the percentage, the signed difference in the KPI's own format, or both. Where the difference is shown, it must also appear when there is no percentage. Pages that choose nothing keep today's cards.

Each card takes its whole idea of change from `kpi.ChangePercent`. That one nullable figure decides the class on the change span, the icon and the text beside it. The current and previous values are also on the item, but the distance between them is never worked out. The card therefore answers "by what proportion" and leaves "by how much" to the reader, which is awkward for money, where the amount is often the real question.

The gap is widest when `ChangePercent` is null. The class expression sends null and zero to the same place, `flat`, and the branch without a percentage prints only "Sin dato anterior", with no icon. A percentage is probably missing because the previous period is zero, so there is nothing to divide by. A subtraction has no such trouble: going from 0 to 500 is a rise of 500, and the card already holds both numbers.

I want this to be a choice made by the page, with the percentage as the default. Showing the amount on every card would be simpler, but it would change the text and width of cards on pages that never asked for it. A three-way choice fits better than two booleans, because two flags would also allow a card with neither figure, and I would then have to invent a meaning for that. An enum with percentage, amount and both covers exactly the sensible cases, and putting the percentage first makes it the natural default.

The difference should read like the other figures on the card, so it goes through `Value` with the KPI's own kind. Money then follows `PosState.Money` and everything else gets the grouped format with up to two decimals. I pass the absolute value and put the sign in front myself, so the sign always leads the figure and I do not depend on how the money formatter treats negatives. `Value` itself stays as it is, since the reports page also uses it to format money and number cells.

The percentage text prints only a magnitude and leaves the direction to the class and icon. For the amount I want an explicit plus or minus. When both are shown, the amount sits in parentheses after the percentage, away from the icon, and an unsigned figure there would be easy to misread. A zero difference gets no sign at all.

Direction needs some care. Under the percentage display it must keep coming from the sign of `ChangePercent`, with null counted as zero, because that is what the cards do now. Once the amount is on the card, the sign should come from the current value minus the previous one. Otherwise a card with no percentage would print "+500" next to a flat icon and contradict itself. It also matters when the previous figure is negative: depending on how the percentage is computed, its sign may disagree with the real movement, and the amount is the figure whose sign the reader can see.

Take a number KPI with current 1250, previous 1000 and a change of 25. Today the card has the `up` class, the up icon and the text "25 %". With the default display it has exactly the same three things. With the amount display the text becomes "+250", and with both it becomes "25 % (+250)", still with the up class and icon.

Now take current 500, previous 0 and a null percentage. Today the class is `flat`, there is no icon, and the text is "Sin dato anterior". That remains the result under the default. Under the amount display the card turns `up`, gains the up icon and reads "+500". Under the combined display it reads the same, because there is no percentage to put before the parentheses and a lone "(+500)" would look like a mistake. The message is therefore only reachable when the percentage alone is requested, and the comment in that branch has to say so.

Rounding leaves one small oddity that I accept. A difference of 0.004 on a number KPI prints as "+0" with the up icon, because the format stops at two decimals while the sign looks at the exact value. The percentage already behaves this way: a change of 0.04 prints as "0 %" with the up icon. Treating tiny movements as flat would need a threshold, which is a separate decision and would make the displays disagree about what flat means.

In the render method I would rather settle the direction and the text before the markup than spread the three displays through it. Two small static functions, one returning the sign and one returning the text or null, leave the block with the same shape it has now: an icon and a text when there is something to say, the fallback message when there is not. The sequence numbers there stay as they are, since the element structure is unchanged and only the values fed into it differ. The percentage keeps its "0.#" format and its current way of picking a culture, so the default text does not shift.

Some wording has to follow. The header comment says each card shows a percentage change, which is only true by default once the choice exists. The note on the icon constants should point at the computed direction. The comment about printing only the magnitude has to be limited to the percentage, since amounts carry their own sign. The remark about inverse cards still holds: the up or down class keeps following the raw sign, so a rise on such a card is still `up`.

Tests should mostly target the two functions, which can be internal like `Value`. I would pin a rise, a fall, no movement and a null percentage under all three displays, checking sign and text together. A fall such as current 750, previous 1000 and change -25 should give "25 %", "-250" and "25 % (-250)". One rendered check with nothing chosen, including the null case with its message and flat class, would guard what existing pages get, and a money KPI would confirm that the amount follows the same formatter as the value above it.

@@ -1,6 +1,7 @@
 /*
- * Renders a row of KPI cards, each showing the current value, the percentage change against the
- * previous period and the previous value. A null Items means the data is still loading and yields
+ * Renders a row of KPI cards, each showing the current value, the change against the previous
+ * period and the previous value. The change is a percentage unless ChangeDisplay asks for the
+ * difference or for both. A null Items means the data is still loading and yields
  * five skeleton cards, while an empty list renders only the empty container. Value formats both
  * the current and the previous figure according to the KPI's kind. Inverse only adds a CSS class
  * to cards whose label it contains.
@@ -13,11 +14,24 @@
 
 namespace Lanverex.UI.Pages.Reports;
 
+/// <summary>How a KPI card expresses the change against the previous period.</summary>
+public enum KpiChangeDisplay
+{
+    /// <summary>Only the percentage, such as "25 %".</summary>
+    Percent,
+
+    /// <summary>Only the signed difference, in the KPI's own format, such as "+250".</summary>
+    Amount,
+
+    /// <summary>The percentage and then the difference, such as "25 % (+250)".</summary>
+    Both,
+}
+
 /// <summary>Tarjetas KPI con la comparación de dos periodos: valor y variación vs el anterior.</summary>
 public class CompareKpiCards : ComponentBase
 {
     /// <summary>
-    /// SVG path markup for MudIcon; one of the three constants is picked by the sign of the change.
+    /// SVG path markup for MudIcon; one of the three constants is picked by the sign Trend returns.
     /// </summary>
     private const string UpIcon = "<path d=\"M0 0h24v24H0V0z\" fill=\"none\"/><path d=\"M13 19V7.83l4.88 4.88c.39.39 1.03.39 1.42 0 .39-.39.39-1.02 0-1.41l-6.59-6.59c-.39-.39-1.02-.39-1.41 0l-6.6 6.58c-.39.39-.39 1.02 0 1.41.39.39 1.02.39 1.41 0L11 7.83V19c0 .55.45 1 1 1s1-.45 1-1z\"/>";
     private const string DownIcon = "<path d=\"M0 0h24v24H0V0z\" fill=\"none\"/><path d=\"M11 5v11.17l-4.88-4.88c-.39-.39-1.03-.39-1.42 0-.39.39-.39 1.02 0 1.41l6.59 6.59c.39.39 1.02.39 1.41 0l6.59-6.59c.39-.39.39-1.02 0-1.41-.39-.39-1.02-.39-1.41 0L13 16.17V5c0-.55-.45-1-1-1s-1 .45-1 1z\"/>";
@@ -28,6 +42,9 @@
     /// <summary>Indicadores en los que subir NO es bueno (se pinta al revés).</summary>
     [Parameter] public IReadOnlyCollection<string> Inverse { get; set; } = Array.Empty<string>();
 
+    /// <summary>Cómo se muestra la variación: porcentaje (por defecto), diferencia o ambos.</summary>
+    [Parameter] public KpiChangeDisplay ChangeDisplay { get; set; } = KpiChangeDisplay.Percent;
+
     /// <summary>
     /// Money kinds go through PosState.Money; every other kind groups digits and keeps up to two
     /// decimals in CountryFormat.Culture, so 1234.567 becomes 1,234.57 under a culture that groups
@@ -36,6 +53,37 @@
     internal static string Value(ExportColumnKind kind, decimal v) => kind == ExportColumnKind.Money
         ? PosState.Money(v)
         : v.ToString("#,0.##", CountryFormat.Culture);
+
+    /// <summary>
+    /// Direction of the change: 1 up, -1 down, 0 flat. The percentage display follows the sign of
+    /// the percentage and counts a missing one as flat; the others follow the difference they
+    /// print, which exists even without a percentage.
+    /// </summary>
+    internal static int Trend(CompareKpi kpi, KpiChangeDisplay display) => display == KpiChangeDisplay.Percent
+        ? Math.Sign(kpi.ChangePercent ?? 0)
+        : Math.Sign(kpi.Current - kpi.Previous);
+
+    /// <summary>
+    /// Text of the change, or null when only the percentage is wanted and there is none. Showing
+    /// both falls back to the bare difference when the percentage is missing.
+    /// </summary>
+    internal static string? ChangeText(CompareKpi kpi, KpiChangeDisplay display)
+    {
+        // Only the magnitude is printed: -12.34 gives "12.3 %", and the class and icon carry the
+        // sign.
+        var percent = kpi.ChangePercent is decimal pct ? $"{Math.Abs(pct):0.#} %" : null;
+        if (display == KpiChangeDisplay.Percent)
+        {
+            return percent;
+        }
+
+        var amount = SignedValue(kpi.Kind, kpi.Current - kpi.Previous);
+        return display == KpiChangeDisplay.Both && percent is not null ? $"{percent} ({amount})" : amount;
+    }
+
+    /// <summary>Value with a leading plus or minus; zero carries no sign.</summary>
+    private static string SignedValue(ExportColumnKind kind, decimal v) =>
+        (v > 0 ? "+" : v < 0 ? "-" : "") + Value(kind, Math.Abs(v));
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -61,7 +109,8 @@
         {
             foreach (var kpi in Items)
             {
-                var change = kpi.ChangePercent;
+                var trend = Trend(kpi, ChangeDisplay);
+                var text = ChangeText(kpi, ChangeDisplay);
                 builder.OpenElement(8, "div");
                 // A card whose label appears in Inverse gets the extra inverse class; the up/down
                 // class below is still set by the raw sign.
@@ -78,23 +127,20 @@
                 builder.CloseElement();
 
                 builder.OpenElement(18, "span");
-                // A null change and a zero change both map to flat; otherwise the sign picks up or
-                // down.
-                builder.AddAttribute(19, "class", "change " + (change is null or 0 ? "flat" : change > 0 ? "up" : "down"));
-                if (change is decimal pct)
+                // The class and the icon share one direction, so they never disagree.
+                builder.AddAttribute(19, "class", "change " + (trend == 0 ? "flat" : trend > 0 ? "up" : "down"));
+                if (text is not null)
                 {
                     builder.OpenComponent<MudIcon>(20);
-                    builder.AddComponentParameter(21, "Icon", pct > 0 ? UpIcon : pct < 0 ? DownIcon : FlatIcon);
+                    builder.AddComponentParameter(21, "Icon", trend > 0 ? UpIcon : trend < 0 ? DownIcon : FlatIcon);
                     builder.AddComponentParameter(22, "Style", "font-size:.95rem");
                     builder.CloseComponent();
-                    // Only the magnitude is printed, and the sign is carried by the class and
-                    // icon: -12.34 shows as "12.3 %" with the down icon.
-                    builder.AddContent(23, $"{Math.Abs(pct):0.#} %");
+                    builder.AddContent(23, text);
                 }
                 else
                 {
-                    // Without a percentage there is no icon, only this text, but the previous
-                    // value is still rendered after it.
+                    // Only reached when the percentage alone is wanted and there is none: no icon,
+                    // only this text, but the previous value is still rendered after it.
                     builder.AddMarkupContent(24, "<span>Sin dato anterior</span>");
                 }
 
